When a craft, a build or a station interaction takes ingredients from nearby chests, the player gets no sign of it. The items simply disappear from containers, which is surprising, especially with a large radius. When the chests cannot cover the rest of a removal, that shortfall only reaches the log file.

The player should see one short message each time an action finishes, listing what was pulled from chests and anything the chests could not cover. Messages should not appear for auto-feeder refills, which happen constantly, or for actions that took nothing from chests.

Three paths take items from containers, and all end in TakeFromContainers. RemoveByNamePrefix sends there whatever the player's own stacks cannot cover. RemoveByRefPrefix sends there any item that lives in a chest. TakeFromContainers walks the nearby list, removes min(have, amount) from each container, subtracts that from amount and returns what is left. Nothing in that loop tells the player anything. The only feedback anywhere is the warning in RemoveByNamePrefix, which goes to the log when left is above zero. So the chests quietly empty during crafting and building, and the player only finds out when opening one later.

The natural moment to tell the player is when the outermost scope closes. Exit already has a branch for that: when _depth reaches zero it clears ItemSource. Scopes nest. DoCrafting probably reaches ConsumeResources, and both are wrapped, so a message raised per take or per Exit call would split one craft into several messages. Instead I collect the takes while the scope is open and report them once in the _depth == 0 branch, next to the ItemSource.Clear() call.

For collecting I keep a dictionary from shared item name to the amount taken, plus a list that remembers the order in which names first appeared. That way the message lists items in the order the game consumed them, rather than in whatever order the dictionary enumerates. The shortfall gets the same pair of structures. A small AddTo helper ignores a null name and non-positive amounts, and it appends the name to the order list only the first time. The records are keyed by name only, so two qualities of the same item add up into one figure. For a summary shown to the player, that is what I want.

Recording happens inside the TakeFromContainers loop, right after inv.RemoveItem and before amount is reduced, with the actual take value. Because the record is written per container, a take of 5 spread over two chests (3 and 2) shows up as 5 for that name. Recording in the callers instead would mean repeating the work in RemoveByNamePrefix and RemoveByRefPrefix, and it would miss any future caller of the shared routine.

The auto-feeder is the case to keep out. TryTakeOne calls TakeFromContainers with nothing wrapped around it, and the feeder uses it to refill fires, smelters and fermenters, probably many times a minute. A message for each of those would be noise. So RecordTaken and RecordMissing only write when _depth > 0. Outside a scope nothing is stored, and Exit is never reached on that path, so nothing is ever shown. If some code calls TryTakeOne inside a scope, that take is reported along with the rest, which seems right. I add a sentence to the TryTakeOne comment so the reason the feeder stays silent is written down.

For the shortfall, RemoveByNamePrefix already knows the exact number in left, and I record it next to the existing warning. The warning stays as it is, because the log is still useful. RemoveByRefPrefix computes want and left as well. Its left is normally zero, because want is at most the stack of an item found in that very container. It can still be non-zero if PrepareForWrite refuses the preferred chest and no other chest holds the item, so I record it there too for consistency. The doc comments of both methods, and of TakeFromContainers, get a clause about the closing message, so they stay true.

The message is built in ReportTaken. It returns at once when both order lists are empty, so the many scopes that only count are silent: HaveRequirements and SetupRequirement run every frame while a station panel is open and never take anything. Otherwise it builds up to two lines, "Взято из сундуков: …" and "Не хватило в сундуках: …". Each entry reads "5 x Name", the format the existing warning already uses. The text is in Russian like the mod's other message. It clears all four collections before touching the player, so a missing local player cannot leave stale records behind for the next scope. It then calls Message on Player.m_localPlayer with the top-left message type, which is the game's usual spot for pickup-style notices.

Shared item names are tokens such as $item_wood. I pass them through Localization.instance.Localize when a localization instance exists and fall back to the raw token otherwise. That keeps the message readable in the player's language without any table of my own.

Building a piece with many different resources could produce a long line. I cap the listed kinds at four and add a tail "и ещё N" for the rest. With five kinds taken, the player sees four entries followed by "и ещё 1". Four fits comfortably in the top-left area, and the exact amounts of the rest are not what the player needs from a glance.

Here is a concrete case. A recipe needs 10 wood, the player carries 4 and the nearest chest holds 6. Today RemoveByNamePrefix lowers amount to 4, TakeFromContainers removes 6 from the chest, and the player sees nothing. With the change the same removals happen. When DoCrafting's outermost scope closes, Exit reaches zero and the player sees "Взято из сундуков: 6 x Wood", with the localized name. If the chest held only 4, left would be 2. The log gets the same warning as today, and the player sees "Взято из сундуков: 4 x Wood" and, on a second line, "Не хватило в сундуках: 2 x Wood".

A few edge cases. Exit can be reached with _depth already at zero, because it never goes below zero. ReportTaken then finds empty lists and does nothing, so an unbalanced extra Exit is harmless. When the scoped game method throws, the finalizer still calls Exit. That path also reports, which is correct, because the chest items are already gone by then. The collections are plain statics while _depth is thread-static. That matches how ItemSource is already shared, and all of this runs on the main thread anyway.

I considered showing the message from TakeFromContainers directly, or from RemoveByNamePrefix where the warning already sits. Both would fire once per removal call. Building a piece with three resources would then flash three messages, and a nested craft could report the same action twice. Deferring to the outermost Exit is the one place that sees a whole user action. The file header also gets a sentence about it, so the overview stays accurate.

A test should check four things. A take inside Enter/Exit shows one message and leaves the records empty afterwards. TryTakeOne with no scope open records nothing. A scope that takes nothing shows nothing. Two takes of the same name in nested scopes are added into one entry and reported only at the outer Exit.

@@ -5,7 +5,9 @@
  * container counts to the player's counts, hand out container items, and move removals the
  * player's own stacks cannot cover to the containers. The nearby list and the counts are cached
  * for half a second and dropped after every take. TryTakeOne and TryGetCounts work outside any
- * scope and serve the auto-feeder and the requirement display.
+ * scope and serve the auto-feeder and the requirement display. Whatever a scope takes from
+ * containers is summed per item and shown to the player in one message when the outermost scope
+ * closes, together with any shortfall the containers could not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,107 @@
 
         /// <summary>
         /// The depth never drops below zero; when the outermost scope closes, the item-to-container
-        /// map is cleared so no stale item references outlive the scope.
+        /// map is cleared so no stale item references outlive the scope, and whatever the scope
+        /// took from containers is reported to the player once.
         /// </summary>
         internal static void Exit()
         {
             if (_depth > 0)
                 _depth--;
             if (_depth == 0)
+            {
                 ItemSource.Clear();
+                ReportTaken();
+            }
+        }
+
+        /// <summary>
+        /// Most item kinds named in one message line; further kinds are summed into a trailing
+        /// count.
+        /// </summary>
+        private const int MaxReportNames = 4;
+
+        /// <summary>
+        /// Amounts taken from containers and amounts they could not cover, per shared item name,
+        /// while a scope is open. The order lists keep the names in the order they first appeared.
+        /// </summary>
+        private static readonly Dictionary<string, int> TakenInScope = new Dictionary<string, int>();
+        private static readonly List<string> TakenOrder = new List<string>();
+        private static readonly Dictionary<string, int> MissingInScope = new Dictionary<string, int>();
+        private static readonly List<string> MissingOrder = new List<string>();
+
+        private static void AddTo(Dictionary<string, int> map, List<string> order, string name, int amount)
+        {
+            if (name == null || amount <= 0)
+                return;
+            if (map.TryGetValue(name, out var n))
+            {
+                map[name] = n + amount;
+            }
+            else
+            {
+                map[name] = amount;
+                order.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Only takes inside a scope are recorded; the auto-feeder's single takes outside any scope
+        /// would otherwise raise a message on every refill.
+        /// </summary>
+        private static void RecordTaken(string name, int amount)
+        {
+            if (_depth > 0)
+                AddTo(TakenInScope, TakenOrder, name, amount);
+        }
+
+        private static void RecordMissing(string name, int amount)
+        {
+            if (_depth > 0)
+                AddTo(MissingInScope, MissingOrder, name, amount);
+        }
+
+        private static string DisplayName(string name)
+        {
+            var loc = Localization.instance;
+            return loc != null ? loc.Localize(name) : name;
+        }
+
+        /// <summary>
+        /// Joins up to MaxReportNames entries as "5 x Name"; any further kinds become one
+        /// "и ещё N" tail.
+        /// </summary>
+        private static string Describe(Dictionary<string, int> map, List<string> order)
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < order.Count && i < MaxReportNames; i++)
+                parts.Add($"{map[order[i]]} x {DisplayName(order[i])}");
+            var text = string.Join(", ", parts.ToArray());
+            if (order.Count > MaxReportNames)
+                text += $" и ещё {order.Count - MaxReportNames}";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows one top-left message for the closed scope and clears the records first, so the
+        /// next scope starts empty; a scope that took nothing shows nothing.
+        /// </summary>
+        private static void ReportTaken()
+        {
+            if (TakenOrder.Count == 0 && MissingOrder.Count == 0)
+                return;
+            var lines = new List<string>();
+            if (TakenOrder.Count > 0)
+                lines.Add("Взято из сундуков: " + Describe(TakenInScope, TakenOrder));
+            if (MissingOrder.Count > 0)
+                lines.Add("Не хватило в сундуках: " + Describe(MissingInScope, MissingOrder));
+            TakenInScope.Clear();
+            TakenOrder.Clear();
+            MissingInScope.Clear();
+            MissingOrder.Clear();
+            var p = Player.m_localPlayer;
+            if (p != null)
+                p.Message(MessageHud.MessageType.TopLeft, string.Join("\n", lines.ToArray()));
         }
 
         /// <summary>
@@ -244,7 +339,8 @@
 
         /// <summary>
         /// The cached count rules out empty cases without touching containers; success means the
-        /// single item was actually removed, leaving a remainder of 0.
+        /// single item was actually removed, leaving a remainder of 0. Called outside a scope, as
+        /// the auto-feeder does, the take is not reported to the player.
         /// </summary>
         internal static bool TryTakeOne(string name)
         {
@@ -282,6 +378,7 @@
         /// Returns how many could not be taken. Each container gives min(have, amount): needing 5
         /// with 3 in the first and 4 in the second takes 3, then 2, and returns 0. The preferred
         /// container goes first, and the caches are cleared afterwards because contents changed.
+        /// Inside a scope each take is also recorded for the message shown when the scope closes.
         /// </summary>
         private static int TakeFromContainers(string name, int amount, int quality, bool worldLevel, Container preferred = null)
         {
@@ -305,6 +402,7 @@
                 if (have <= 0) continue;
                 var take = Mathf.Min(have, amount);
                 inv.RemoveItem(name, take, quality, worldLevel);
+                RecordTaken(name, take);
                 amount -= take;
             }
             Invalidate();
@@ -374,7 +472,8 @@
         /// <summary>
         /// Cuts amount to what the player holds so the game removes only that, then takes the rest
         /// from chests: asking for 10 with 4 on hand leaves amount at 4 and takes 6 from
-        /// containers. If the player holds enough, nothing changes; any shortfall is logged.
+        /// containers. If the player holds enough, nothing changes; any shortfall is logged and
+        /// listed in the message shown when the scope closes.
         /// </summary>
         internal static void RemoveByNamePrefix(Inventory inv, string name, ref int amount, int itemQuality, bool worldLevelBased)
         {
@@ -387,7 +486,10 @@
             amount = onPerson;
             var left = TakeFromContainers(name, rest, itemQuality, worldLevelBased);
             if (left > 0)
+            {
                 RenveZoPlugin.Log.LogWarning($"Не удалось списать {left} x {name} из сундуков.");
+                RecordMissing(name, left);
+            }
         }
 
         /// <summary>
@@ -395,7 +497,8 @@
         /// inventory are left to the game. Other items are traced to their container through
         /// ItemSource or by searching nearby containers, then removed by shared name and quality,
         /// starting with that container. The amount is at least 1 and at most the stack, so asking
-        /// for 5 from a stack of 3 takes 3; the result is true when anything was taken.
+        /// for 5 from a stack of 3 takes 3; the result is true when anything was taken, and what
+        /// could not be taken is listed as a shortfall in the message shown when the scope closes.
         /// </summary>
         internal static bool RemoveByRefPrefix(Inventory inv, ItemDrop.ItemData item, int amount, ref bool result)
         {
@@ -421,6 +524,8 @@
             ItemSource.Remove(item);
             var want = Mathf.Max(1, Mathf.Min(amount, item.m_stack));
             var left = TakeFromContainers(item.m_shared.m_name, want, item.m_quality, false, src);
+            if (left > 0)
+                RecordMissing(item.m_shared.m_name, left);
             result = left < want;
             return false;
         }
